The dialog tests act on a handler's modal dialog from a timer, and a mistake there can hang the whole run. If the action throws, or leaves the dialog open, nothing closes the dialog. If the dialog never appears, nothing says so and the timer keeps looking for it. The e-mail attachment and trigger condition tests also claim that an error keeps the dialog open, but they press Cancel before that could show. Such cases should fail their own test with a clear reason, and both tests should really prove that the dialog stays open.

WhenShown starts a 50 ms timer, looks through Application.OpenForms for a visible form of type T, stops the timer and calls act once. It then has no further interest in the dialog. That is enough when act presses a button that closes the dialog, but it gives no answer for any other outcome.

The first bad outcome is an act that throws. The exception leaves the Tick handler while the handler's modal loop is still running, so it goes to the Windows Forms exception handling instead of going straight to the test. By default, that handling may even show an error dialog of its own. The timer is already stopped at that point and nothing closes the dialog under test, so the run can wait there for good.

The second is an act that returns normally with the dialog still up, for example because OK was refused over an invalid value. Here there is not even an exception: the modal loop simply goes on, and the test neither passes nor fails. The third is a dialog that never appears. The timer then keeps ticking after the test has ended, and it could act on a dialog of the same type that a later test shows.

There is also a gap in what two tests prove. The comments on the e-mail attachment test and the trigger condition test both say that an error keeps the dialog open. Yet both tests call btnCancel.PerformClick() right after the OK click, inside the same tick. The dialog's modal loop does not get control back between the two clicks, so a dialog that OK was about to close still receives the Cancel click.

Take block number "200" in the e-mail test and suppose that OK shows the error, stores nothing and then lets the dialog close. Under the present lines errorShown becomes true, Cancel is pressed in the same tick and the settings keep 2, SpecifyBlockNumber and 5, so the test passes although its comment is wrong. To notice this, Cancel has to come from a later tick, after the modal loop has had its chance to close the dialog.

So I let WhenShown take several steps and run each one on a tick of its own. If the first step's OK click closes the dialog, the second step finds no visible form of type T and never runs. At the end the helper reports that 1 of 2 steps ran. If the dialog stays open as intended, the second step presses Cancel and the later assertions see the same settings as before.

I considered asserting on dialog.DialogResult directly after the OK click. That would rest on how each dialog refuses to close, since a dialog that cancels its own FormClosing could briefly hold a result other than None. Waiting for another tick checks what a user would see, which is whether the window is still there, and it needs no knowledge of the dialog.

The steps become a params array, so a test that passes one lambda compiles as it stands. The helper can no longer be static, because it has to remember what to check at the end of the test. xUnit creates a new instance of the class for every test and disposes it afterwards, so Dispose is a natural place to run those checks, and an exception from Dispose fails the test that caused it. The alternative of passing the handler's construction into the helper would mean rewriting every test for the same result.

The timer has to stop before a step and start again only after the step returns, and this matters for the two error tests. While OK shows its message box, PerformClick probably runs a nested message loop until MainWindow.ReadMessageBox has dealt with the box. A tick during that time would run the Cancel step too early. With the timer stopped, no step can start inside another.

After the last step the dialog needs some time to close. Failing on the very next tick would be too strict for a dialog that does longer work before it goes away, so I allow 200 ticks, which is about 10 seconds at 50 ms. If the dialog is still visible then, the helper records an InvalidOperationException and closes it. Tests that already close their dialog do not wait for this limit, because the handler returns as soon as the dialog is gone.

When a step throws, Record.Exception keeps the exception and the dialog is closed in the same tick. The end-of-test check rethrows it through ExceptionDispatchInfo, so the stack trace still points at the failing step. A plain throw of the stored exception would lose that. An assertion after the handler may fail as well, because the dialog was closed without finishing its work, but the original cause is then reported beside it.

The check always disposes the timer first. This also settles the dialog that never appears: the test fails with 0 of 1 steps run, and no timer is left to touch a later test. One limit remains, which is an unexpected message box that blocks inside a step. The timer is stopped at that moment, so the helper cannot intervene. Closing boxes the test did not ask for could hide real behaviour, so I leave that case alone.

The helper now decides whether tests fail, so it needs cases of its own. They use a small empty Form, which keeps them independent of the program's dialogs, and a limit of 2 ticks, which keeps them short. For that reason the working part takes the limit as a parameter and returns its check as an Action, so that a case can call the check and examine the exception.

Three outcomes need pinning down. A step that does nothing must end with the dialog closed and an InvalidOperationException. A step that throws a FormatException must end with the dialog closed and that same exception type from the check. A first step that closes the dialog must leave the second step unrun and give a message containing "1 of 2". In the first two cases, ShowDialog returning at all is part of the proof, because nothing but the helper closes that form.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindOINV3.CDC;
 using WindOINV3.Common;
@@ -12,26 +14,66 @@
 
 namespace WindLDR.Tests
 {
-    public class PanelDialogHandlerTests
+    public class PanelDialogHandlerTests : IDisposable
     {
-        // Handlers show their dialog modally from the constructor: act on it once it is up.
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        // How many ticks of 50 ms a dialog may stay open after its last step: about 10 seconds.
+        private const int TicksToClose = 200;
+
+        private readonly List<Action> checks = new List<Action>();
+
+        // xUnit disposes the instance after each test: steps that went wrong fail the test they belong to.
+        public void Dispose()
+        {
+            foreach (Action check in checks)
+                check();
+        }
+
+        // Handlers show their dialog modally from the constructor: act on it once it is up. Each step has a timer
+        // tick of its own, so a later step runs only if the dialog stayed open after the earlier one.
+        private void WhenShown<T>(params Action<T>[] steps) where T : Form
+        {
+            checks.Add(StartSteps(TicksToClose, steps));
+        }
+
+        // Closes the dialog when a step throws or the last one leaves it open, as the modal loop would never end.
+        // The returned check stops the timer and throws what went wrong.
+        private static Action StartSteps<T>(int ticksToClose, params Action<T>[] steps) where T : Form
         {
             var timer = new Timer { Interval = 50 };
+            int stepsRun = 0;
+            int ticksOpen = 0;
+            Exception failure = null;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    var dialog = form as T;
-                    if (dialog != null && dialog.Visible)
-                    {
-                        timer.Stop();
-                        act(dialog);
-                        return;
-                    }
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(form => form.Visible);
+                if (dialog == null)
+                    return;
+
+                // A step may show a message box, whose loop must not start the next step.
+                timer.Stop();
+                if (failure == null && stepsRun < steps.Length)
+                {
+                    failure = Record.Exception(() => steps[stepsRun](dialog));
+                    stepsRun++;
                 }
+                else if (failure == null && ++ticksOpen >= ticksToClose)
+                {
+                    failure = new InvalidOperationException(typeof(T).Name + " was still open after its last step.");
+                }
+                if (failure != null)
+                    dialog.Close();
+                timer.Start();
             };
             timer.Start();
+
+            return () =>
+            {
+                timer.Dispose();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (stepsRun < steps.Length)
+                    throw new InvalidOperationException(typeof(T).Name + " was up for only " + stepsRun + " of " + steps.Length + " steps.");
+            };
         }
 
         // The screen editor's grid command (WNVScreenEntityManager) hands its GridSettings to this
@@ -100,13 +142,15 @@
             WindOINV3.CDC.Helper.HelpBtnClicked = (sender, e) => { };
             var settings = new EmailSettingsAttachFileCDC { AttchedFileOptions = 2, RangeBlocksOption = EmailBlockRangeType.SpecifyBlockNumber, HoursForAlarm = 5 };
             bool errorShown = false;
-            WhenShown<EmailSettingAttachFileDialog>(dialog =>
-            {
-                dialog.txtSpecifyBlockNumber.Text = "200";
-                MainWindow.ReadMessageBox(text => errorShown = true);
-                dialog.btnOK.PerformClick();
-                dialog.btnCancel.PerformClick();
-            });
+            WhenShown<EmailSettingAttachFileDialog>(
+                dialog =>
+                {
+                    dialog.txtSpecifyBlockNumber.Text = "200";
+                    MainWindow.ReadMessageBox(text => errorShown = true);
+                    dialog.btnOK.PerformClick();
+                },
+                // Runs only if the error kept the dialog open.
+                dialog => dialog.btnCancel.PerformClick());
 
             new EmailSettingsAttachFileDlgHandler(settings);
 
@@ -169,14 +213,16 @@
             settings.arrInputOperands.Add(new sTriggerOperandInfo { m_eTriggerOperand = eTriggerOperandType.E_OPERAND_VALUE, m_sVal = "2" });
             settings.arrInputOperators.Add(new sTriggerOperatorInfo { m_sOperator = "==" });
             bool errorShown = false;
-            WhenShown<TriggerConditionSettingsDialogue>(dialog =>
-            {
-                dialog.rbDevice_1.Checked = true;
-                dialog.txtDisplayDevice_1.Text = "";
-                MainWindow.ReadMessageBox(text => errorShown = true);
-                dialog.btnOk.PerformClick();
-                dialog.btnCancel.PerformClick();
-            });
+            WhenShown<TriggerConditionSettingsDialogue>(
+                dialog =>
+                {
+                    dialog.rbDevice_1.Checked = true;
+                    dialog.txtDisplayDevice_1.Text = "";
+                    MainWindow.ReadMessageBox(text => errorShown = true);
+                    dialog.btnOk.PerformClick();
+                },
+                // Runs only if the error kept the dialog open.
+                dialog => dialog.btnCancel.PerformClick());
 
             // The handler is internal to the program: made and shown as the part properties make and show it.
             Type type = typeof(GridSettingsDlgHandler).Assembly.GetType("WindOINV3.DialogEventHandlers.TriggerConditionSettingsDialogHandler");
@@ -206,5 +252,47 @@
             Assert.Equal(ePattern.E_FORE100, shown);
             Assert.Equal(ePattern.E_NONE, fill.SelectedFillPattern);
         }
+
+        // An empty dialog for the cases of the steps themselves.
+        private sealed class StepsDialog : Form
+        {
+        }
+
+        // Nothing but the steps' own time limit closes this dialog.
+        [Fact]
+        public void Steps_DialogLeftOpenIsClosedAndReported()
+        {
+            Action check = StartSteps<StepsDialog>(2, dialog => { });
+
+            using (var shown = new StepsDialog())
+                shown.ShowDialog();
+
+            Assert.Throws<InvalidOperationException>(check);
+        }
+
+        [Fact]
+        public void Steps_FailingStepClosesTheDialogAndIsReported()
+        {
+            Action check = StartSteps<StepsDialog>(2, dialog => { throw new FormatException(); });
+
+            using (var shown = new StepsDialog())
+                shown.ShowDialog();
+
+            Assert.Throws<FormatException>(check);
+        }
+
+        [Fact]
+        public void Steps_DialogClosedBeforeItsLastStepIsReported()
+        {
+            bool secondRan = false;
+            Action check = StartSteps<StepsDialog>(2, dialog => dialog.Close(), dialog => secondRan = true);
+
+            using (var shown = new StepsDialog())
+                shown.ShowDialog();
+
+            var failure = Assert.Throws<InvalidOperationException>(check);
+            Assert.Contains("1 of 2", failure.Message);
+            Assert.False(secondRan);
+        }
     }
 }
